A help item view that is reused for a second entry can carry over what it showed for the first. If the first entry sets a maximum image width and the next one has none (-1 or lower), the old width stays. A hidden header or body also keeps the previous entry's text. Separately, the view crashes at its first line when no width element is assigned, even though the rest of the method treats that element as optional. Each call should reflect only the current entry, and an unassigned width element should simply be skipped.

`UpdateView` works in five steps. It places the width element, fills the header, fills the body and feeds the sprite proxy, and then it may apply a preferred width. The comment on the header block states the intent plainly: visibility is set "from the current item rather than from earlier calls". The header, body and proxy each re-enable themselves first and then hide again for an empty key, so their visibility follows that intent. The width step does not.

The width step only writes `preferredWidth` when `item.MaxImageWidth > -1`. For -1 or lower it does nothing, and its own comment says it "leaves the preferred width untouched". On a freshly created view that is harmless. On a view that already showed an entry it is not. The factory hands out `StandardHelpPopupItemView` instances, and those are probably refilled rather than rebuilt when the popup changes content. A view that first gets `MaxImageWidth` 300 and then an entry with -1 keeps a preferred width of 300. The second entry gets the first entry's sizing, which is the exact kind of carry-over the header comment says the method avoids.

The fix is to always write the width. When the value is above -1 it is used as before. Otherwise the element goes back to -1, which is the layout element's own "not set" value. Clearing to -1 is better than picking some default width, because -1 is what an untouched element starts with. A reused view then behaves like a fresh one. With the new lines, 300 followed by -1 gives 300 and then -1. Values such as -5, which today leave the previous width in place, also clear to -1 rather than being passed through. So the element only ever holds a valid width or the unset marker.

The second weakness concerns the same element. The final width step guards with `widthLayoutElement != null`, so the element is clearly meant to be optional, like header, body and proxy, which the file comment says are "each skipped when not assigned". But the orientation step runs first and calls `widthLayoutElement.transform` with no check. With the field unassigned, the call throws before the header or body is touched, and the later guard never matters. Whatever the orientation, an item on a prefab without a width element currently fills nothing. Wrapping the orientation step in the same null check brings it in line with the rest of the method. The header, body and proxy then still get filled. The rule inside stays exactly as it is: only "left" moves the element last, and anything else, null included, moves it first.

The third part is about the hidden header and body. When a key is empty, the text component is disabled, but its `text` keeps the string localized for the previous entry. A disabled `Text` adds nothing to layout, so this is invisible most of the time. Still, the component keeps holding another entry's content. Anything that reads it or switches it back on would surface the wrong text. Setting the text to `string.Empty` alongside disabling it makes the hidden state really empty. The visible path stays the same, and for a non-empty key the text is still localized through `_localizationService.GetStringForKey`.

I am not changing the proxy. When `ImageAB` is empty it is deactivated. When it is set, `ChangeAsset` is called with the bundle name from `item.Id` and `ImageAB`. Every call therefore either hides it or loads the current image, so nothing visible carries over. I am also leaving the case-sensitive orientation comparison alone. The comment documents it as deliberate, and changing it would move elements for data that works today.

The comments have to follow the code. The file header needs to say that the width element is skipped when unassigned and reset when there is no width, that hidden texts are cleared, and that each call depends only on the current entry. The comment above the header block has to mention clearing the text as well as disabling it. The comment on the width step currently says the value is left untouched. That would become false, so it now describes the reset to -1, with an example sequence.

For edge cases, consider an item with both keys empty, no image and `MaxImageWidth` -1 on a reused view. It ends with both texts disabled and empty, the proxy inactive and the preferred width at -1, the same as a new view given that item. With the width element unassigned, the orientation and width steps are both skipped and the rest fills normally. A `MaxImageWidth` of exactly 0 is above -1, so it is still applied as 0, the same as now.

A test should call `UpdateView` twice on one view, first with `MaxImageWidth` 300 and then with -1, and assert a preferred width of 300 and then -1. A second case should call it with a header key and then with an empty one, and assert that the header ends up disabled with empty text. A third should use a view with no width element and an orientation of "left", and assert that no exception is thrown and that the header and body are filled.

@@ -1,8 +1,10 @@
 /*
  * Fills one help entry. The orientation decides whether the width element goes last or first among
- * its siblings. The header and body are localized from their keys or hidden when a key is empty,
- * and the sprite proxy loads the entry's image or is hidden. Header, body and proxy are each
- * skipped when not assigned.
+ * its siblings. The header and body are localized from their keys or hidden and cleared when a key
+ * is empty, and the sprite proxy loads the entry's image or is hidden. The width element takes the
+ * entry's maximum image width or is reset to unset. Every call sets all of this from the current
+ * entry alone, so a reused view keeps nothing from the one before. Header, body, proxy and width
+ * element are each skipped when not assigned.
  */
 using BridaFen.Pulse.Domain.LocalizationModule.Services;
 using BridaFen.Pulse.Domain.Models;
@@ -23,26 +25,30 @@
 
         public void UpdateView(IHelpItems item)
         {
-            // Only the exact string "left" moves the element to the end; any other value,
-            // including null, moves it to the front.
-            if (item.Orientation == "left")
+            if (widthLayoutElement != null)
             {
-                widthLayoutElement.transform.SetAsLastSibling();
-            }
-            else
-            {
-                widthLayoutElement.transform.SetAsFirstSibling();
+                // Only the exact string "left" moves the element to the end; any other value,
+                // including null, moves it to the front.
+                if (item.Orientation == "left")
+                {
+                    widthLayoutElement.transform.SetAsLastSibling();
+                }
+                else
+                {
+                    widthLayoutElement.transform.SetAsFirstSibling();
+                }
             }
 
             if (header != null)
             {
-                // The text is enabled first and disabled only for an empty key, so each call sets
-                // visibility from the current item rather than from earlier calls.
+                // The text is enabled first and disabled and cleared only for an empty key, so each
+                // call sets visibility and content from the current item rather than from earlier calls.
                 header.enabled = true;
 
                 if (string.IsNullOrEmpty(item.HeaderLK))
                 {
                     header.enabled = false;
+                    header.text    = string.Empty;
                 }
                 else
                 {
@@ -57,6 +63,7 @@
                 if (string.IsNullOrEmpty(item.BodyLK))
                 {
                     body.enabled = false;
+                    body.text    = string.Empty;
                 }
                 else
                 {
@@ -80,11 +87,12 @@
                 }
             }
 
-            // A width of -1 or lower leaves the preferred width untouched; for example, 300 sets
-            // it to 300.
-            if (widthLayoutElement != null && item.MaxImageWidth > -1)
+            // A width of -1 or lower resets the preferred width to -1, the layout element's unset
+            // value, so a width from an earlier item does not carry over; for example, 300 sets it
+            // to 300 and a following -1 clears it again.
+            if (widthLayoutElement != null)
             {
-                widthLayoutElement.preferredWidth = item.MaxImageWidth;
+                widthLayoutElement.preferredWidth = item.MaxImageWidth > -1 ? item.MaxImageWidth : -1;
             }
         }
     }
